The case fee setup page accepts whatever is typed into its fields. Its load handler is empty and it registers no checks of its own. A fee can be posted with an expire date earlier than its effective date, with a date that cannot be read, or with no payment method ticked. It can also carry a pay order that is not a whole number or a negative or unreadable initial deposit. The page should reject these on the server whenever it is validated, report a readable message for each failure, and leave the page invalid, so that bad setups are not stored.

Right now the class is only a code-behind shell. It declares the controls for the fee setup page: the effective and expire date edit boxes, pay order, initial deposit, and the five payment method checkboxes from cash to debit. OnInit calls InitializeComponent, which attaches an empty Page_Load to Load, and then calls base.OnInit. Nothing in the class ever reads a value back or adds a check. So whether a submitted setup makes sense depends entirely on whatever runs after postback, and that code probably assumes the fields are already sane.

The gaps follow from what the page asks for. It collects an effective date and an expire date but never compares them. It offers five payment methods, and a fee with none of them ticked cannot be paid, yet nothing stops that. Pay order and initial deposit are free text edit boxes, so any string can arrive there.

I want the checks to take part in normal ASP.NET validation and not stand apart from it. That way Page.Validate runs them, Page.IsValid reflects them, and the messages reach the user the same way markup validators do. The standard hook is IValidator, so I add a small private class SetupRuleValidator that implements it. The class wraps a private delegate SetupRule, which returns a message on failure and null on success. A new RegisterSetupRules method adds one such validator per rule to this.Validators. That collection belongs to the standard Page, which the framework Page base class probably derives from, since the class already overrides OnInit and subscribes to Load as a Page does. A ValidationSummary in the markup, if there is one, probably lists these messages along with the others in the default group.

The registration goes in OnInit, right after InitializeComponent. It stays out of InitializeComponent, because that method is marked as designer territory that must not be edited by hand. It also stays out of Page_Load: validators added that late would still be present for a button-triggered Validate, but registering during init matches how declared validators join the page. Page_Load stays empty, so its comment remains true. The file header claims the class holds no logic of its own, which will no longer be true, so I rewrite it to describe the rules and when they run.

How to read the controls is the delicate part. The fields are typed as framework EditBox and CheckBox classes whose members do not appear in this file. I do not want to rely on a property name I cannot confirm. Instead I go through the standard interfaces ITextControl and ICheckBoxControl with an as cast. That compiles for any field type, and it yields the Text or Checked value for any control that implements the interface, which text and check controls normally do. ReadText trims the text and returns null for a blank or missing value. A control that implements neither interface reads as blank, and its rule then passes rather than failing for a reason the user cannot fix.

Blank fields are treated as not given. The date, pay order and deposit rules only complain about text that is present. Required-field checks are a separate concern, and the markup may already handle them. The range rule fires only when both dates parse and expire is strictly earlier than effective. A fee that expires on the day it takes effect is still allowed, because the comparison is expire < effective. When a date is unreadable, the range rule stays silent and leaves the report to CheckDateFormats, so one mistake does not produce two messages.

Parsing uses CultureInfo.CurrentCulture, with DateTimeStyles.None for dates, NumberStyles.Integer for the pay order and NumberStyles.Currency for the deposit. Users type in their own culture, and the currency style accepts a symbol or parenthesised negatives. For that I add a using for System.Globalization. IValidator, ITextControl and ICheckBoxControl all live in System.Web.UI, which is already imported.

For the payment methods, CheckPaymentMethod walks the five checkboxes in declaration order and passes as soon as one of them is checked. It fails with "Select at least one payment method." only when at least one box could be read and none of them was checked. If none of the five exposes ICheckBoxControl, the rule has nothing to judge and passes.

An example. Take effective "3/1/2024" and expire "2/1/2024" under an en-US culture. Today the postback goes through, because nothing here looks at either box. With the rules registered, CheckDateFormats passes, both values parse, and expire < effective holds. CheckDateRange returns "The expire date is earlier than the effective date." and that validator's IsValid becomes false, so Page.IsValid is false. With expire "3/1/2024", the two dates are equal and the rule passes.

A second example is an initial deposit of "(25.00)" with pay order "2". Today both are accepted silently. Under the new rules the pay order parses as 2 and passes. The deposit parses under the currency style to -25, so CheckInitialDeposit returns "The initial deposit cannot be negative." A deposit of "abc" instead returns "The initial deposit must be an amount."

One dependency sits outside this class. Validation only blocks a save if the code that stores the fee checks Page.IsValid, or if the posting control causes validation and the handler respects the result. That is probably already the case wherever markup validators exist on this page, but it still has to be checked. The existing controls, their IDs and field names stay as they are, so the markup binding does not change.

A test should pin down a few things. Equal dates pass, and an expire date one day earlier fails. An unreadable effective date produces the format message and not the range message. All five boxes unchecked fail, and any single checked box passes. Blank pay order and deposit pass. "1.5" for pay order and a negative deposit fail. Another case should confirm that after Page.Validate on a postback with any failing rule, Page.IsValid is false, and that with all rules passing the page's validity is unchanged.

@@ -1,12 +1,17 @@
 /*
- * Declares the server controls of a case fee setup page and hooks up an empty load handler; the
- * class holds no logic of its own. OnInit runs InitializeComponent, which attaches Page_Load to
- * Load, and then calls base.OnInit. Each control field starts as null. Under the ASP.NET
+ * Declares the server controls of a case fee setup page, hooks up an empty load handler and
+ * registers server-side rules for the setup fields. OnInit runs InitializeComponent, which
+ * attaches Page_Load to Load, then adds one validator per rule to the page's Validators and
+ * calls base.OnInit. When the page is validated, Page.IsValid is false if a date cannot be read,
+ * the expire date precedes the effective date, no payment method is checked, the pay order is
+ * not a whole number or the initial deposit is unreadable or negative; blank fields pass.
+ * Each control field starts as null. Under the ASP.NET
  * code-behind model, a field gets its control only when the inheriting markup declares one with
  * the same ID.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -70,11 +75,123 @@
 		protected AdRotator AdRotator1;
 
 		/// <summary>
+		/// One setup rule: returns the message to show when it fails, or null when it passes.
+		/// </summary>
+		private delegate string SetupRule();
+
+		/// <summary>
+		/// Lets a SetupRule take part in Page.Validate and Page.IsValid like a markup validator.
+		/// </summary>
+		private class SetupRuleValidator : IValidator
+		{
+			private SetupRule rule;
+			private string errorMessage = String.Empty;
+			private bool isValid = true;
+
+			public SetupRuleValidator(SetupRule rule)
+			{
+				this.rule = rule;
+			}
+
+			public string ErrorMessage
+			{
+				get { return errorMessage; }
+				set { errorMessage = value; }
+			}
+
+			public bool IsValid
+			{
+				get { return isValid; }
+				set { isValid = value; }
+			}
+
+			public void Validate()
+			{
+				string error = rule();
+				isValid = (error == null);
+				errorMessage = isValid ? String.Empty : error;
+			}
+		}
+
+		/// <summary>
 		/// Empty, so loading the page sets no control values here.
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
 		}
+
+		#region SETUP RULES
+		private void RegisterSetupRules()
+		{
+			this.Validators.Add(new SetupRuleValidator(new SetupRule(this.CheckDateFormats)));
+			this.Validators.Add(new SetupRuleValidator(new SetupRule(this.CheckDateRange)));
+			this.Validators.Add(new SetupRuleValidator(new SetupRule(this.CheckPaymentMethod)));
+			this.Validators.Add(new SetupRuleValidator(new SetupRule(this.CheckPayOrder)));
+			this.Validators.Add(new SetupRuleValidator(new SetupRule(this.CheckInitialDeposit)));
+		}
+
+		private string CheckDateFormats()
+		{
+			DateTime parsed;
+			string text = ReadText(ebEffectiveDate);
+			if (text != null && !ParseDate(text, out parsed))
+				return "The effective date is not a valid date.";
+			text = ReadText(ebExpireDate);
+			if (text != null && !ParseDate(text, out parsed))
+				return "The expire date is not a valid date.";
+			return null;
+		}
+
+		private string CheckDateRange()
+		{
+			DateTime effective, expire;
+			string effectiveText = ReadText(ebEffectiveDate);
+			string expireText = ReadText(ebExpireDate);
+			if (effectiveText == null || expireText == null
+				|| !ParseDate(effectiveText, out effective) || !ParseDate(expireText, out expire))
+				return null;
+			if (expire < effective)
+				return "The expire date is earlier than the effective date.";
+			return null;
+		}
+
+		private string CheckPaymentMethod()
+		{
+			int known = 0;
+			foreach (object control in new object[] { cbCashMethod, cbCheckMethod, cbEscrowMethod, cbCreditMethod, cbDebitMethod })
+			{
+				ICheckBoxControl box = control as ICheckBoxControl;
+				if (box == null)
+					continue;
+				known++;
+				if (box.Checked)
+					return null;
+			}
+			return known == 0 ? null : "Select at least one payment method.";
+		}
+
+		private string CheckPayOrder()
+		{
+			int order;
+			string text = ReadText(ebPayOrder);
+			if (text != null && !int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out order))
+				return "The pay order must be a whole number.";
+			return null;
+		}
+
+		private string CheckInitialDeposit()
+		{
+			decimal deposit;
+			string text = ReadText(ebInitialDeposit);
+			if (text == null)
+				return null;
+			if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out deposit))
+				return "The initial deposit must be an amount.";
+			if (deposit < 0)
+				return "The initial deposit cannot be negative.";
+			return null;
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		/// <summary>
@@ -87,6 +204,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// Registered here rather than in InitializeComponent, which belongs to the designer.
+			RegisterSetupRules();
 			// base.OnInit raises the Init event for any other subscribers.
 			base.OnInit(e);
 		}
@@ -100,5 +219,22 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Trimmed text of a control that exposes ITextControl, or null when it is blank or unreadable.
+		/// </summary>
+		private static string ReadText(object control)
+		{
+			ITextControl textControl = control as ITextControl;
+			if (textControl == null || textControl.Text == null)
+				return null;
+			string text = textControl.Text.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		private static bool ParseDate(string text, out DateTime value)
+		{
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
 	}
 }
